Loading text body settings fails when an inset or the flat text z value is written as a length with a unit, such as lIns="0.1in" or z="2pt". DrawingML allows that form, but today only bare whole numbers are accepted, so one such value throws FormatException and abandons the rest of the load.

Accept the mm, cm, in, pt, pc and pi units for the four insets and the flatTx z value, storing the equivalent whole number of EMUs. Bare numbers must load exactly as now, malformed values must still be rejected, and results must not depend on the machine's culture settings.

The four insets and the z value of flatTx are all read the same way today: the attribute text goes straight to int.Parse and the result lands in a nullable int. That works as long as the producer writes a bare number of EMUs. DrawingML also lets a coordinate be written as a decimal number followed by a two-letter unit, and int.Parse has no idea what to do with the letters.

The consequence is larger than one lost inset. The comment beside the column count already says what happens: a value that is not a plain integer throws FormatException and stops the load with the remaining attributes unread. So a body whose left inset is written in inches does not fall back to a default margin; the exception leaves the loader entirely. ShapeProperties calls LoadFromXml on this class while it reads its own node, so the failure probably reaches the load of the surrounding shape as well.

Two inputs show the difference. With lIns="91440", the present code stores 91440 and the new code stores 91440 too, through the same int.Parse call. With lIns="0.1in", the present code throws FormatException; the new code takes 0.1 times 914400 and stores 91440, the same inset as the bare form. For flatTx, z="-1pt" throws now and gives -12700 afterwards.

I want the conversion to happen at the moment of reading, so that the fields keep meaning what they mean now: an integer count of EMUs. Keeping the original text and unit next to the number is the alternative, but it would need a new representation in the fields and in the binary record, and that record's layout is shared between ToBytes and ReadBinary. Nothing about accepting a unit justifies touching a stored format. Converting early means a file that came in with inches goes out with plain EMU numbers, which is an equivalent value and a change of spelling only.

Not every integer setting should get this treatment. A column count has no length unit, and the rotation is an angle, so a suffix such as pt on either would be nonsense and should still fail. Column spacing is a length, but the schema gives it as a bare number only, so I leave it with int.Parse. That makes the rule easy to state: the insets and the flatTx z value accept units, the other integers do not. The comment at the column count speaks for all integer attributes at the moment, so it has to be narrowed or it becomes false.

For the conversion I use one private helper that the five reading places call, ParseEmuLength, with a second small one that recognises the suffix. Writing the suffix test into each case of the attribute switch would repeat it four times and once more for the child element. The choice of helper also makes each call site say which kind of value it expects, which plain int.Parse does not.

The factors are exact whole numbers: 914400 per inch, 360000 per centimetre, 36000 per millimetre, 12700 per point and 152400 per pica. Both pc and pi mean a pica, so they share a factor. I match the suffix exactly in lower case, because that is how the schema spells the units; 1IN therefore carries on to int.Parse and is refused as it is today.

Compatibility of the bare form matters most, since that is probably what nearly every file contains. When no known unit ends the text, the helper hands the untouched string to int.Parse, so whitespace handling, sign handling and the exceptions for bad or oversized numbers are whatever they are now. No text that int.Parse accepts can end in two of these letters, so nothing that loads today can be diverted to the new path.

Culture is the trap on the other path. The number before the unit may have a decimal point, and parsing it with the current culture would refuse 0.1in on a machine that uses a decimal comma. I parse with the invariant culture and allow only a leading sign and a decimal point. Thousands separators stay out, so 1,000pt is rejected with FormatException and not quietly read as a thousand points.

I use decimal for the arithmetic and not double. Values like 0.1 are exact in decimal, so 0.1in gives 91440 without relying on rounding to hide a binary fraction. Rounding is still needed, because a fraction of an EMU cannot be stored. Midpoints go away from zero: 0.015pt is 190.5 EMUs and becomes 191, and -0.015pt becomes -191, so mirrored offsets stay mirrored. The default midpoint rule would give 190 for the same input, which is harder to explain.

A converted length can also be too big for the field. 3000in comes to 2743200000 EMUs, which is past the int range, and decimal.ToInt32 throws OverflowException there. That is the same exception type int.Parse raises for an oversized bare number, so a caller that already handles the two failure types has nothing new to learn. Clamping would store an inset nobody wrote, so I prefer the exception.

Malformed values need a look too. A lone pt has a recognised suffix and an empty number, so decimal.Parse throws FormatException, as int.Parse does for it now. A space between number and unit, as in 12 pt, is refused because trailing whitespace is not among the allowed styles. Whitespace around the whole value is trimmed before the unit is looked for, since int.Parse tolerates it around bare numbers and it would be odd for the two forms to differ. For flatTx, the existing check for a missing or empty z stays in front, so an element without z still leaves FlatTxZ alone.

Tests should pin the bare form first, with positive, negative and padded numbers giving unchanged results. Then one value per unit: 1in, 1cm, 1mm, 1pt, 1pc and 1pi should give 914400, 360000, 36000, 12700, 152400 and 152400. Each of lIns, tIns, rIns, bIns and the flatTx z deserves at least one value with a unit, because each has its own reading place and could be missed separately. A run under a decimal-comma culture guards the invariant parse, and 0.015pt guards the rounding rule.

The refusals deserve tests as much as the successes: 12px, pt, 12 pt and 1,000pt should throw FormatException, 3000in should throw OverflowException, and numCol="2pt" should still fail. Finally, loading a body with lIns="0.1in" and saving it should produce the same left inset as loading one with 91440, which confirms that the unit ends at the reader. The opening comment should mention that normalisation, because someone comparing a saved file with its source will otherwise wonder where the unit went.

@@ -5,7 +5,13 @@
  * stays null. Preset settings are small wrapper objects, filled either from attribute text or from
  * a one-byte preset. ToBytes and ReadBinary share one tag numbering: 0 to 19 for attributes and 0
  * to 3 for child records. A change to either list has to be mirrored in the other.
+ *
+ * The four insets and the flatTx z value are lengths held in EMUs (English Metric Units).
+ * LoadFromXml also accepts them with a unit suffix, such as "0.1in" or "7.2pt", and converts them
+ * on the way in. The unit itself is not kept: ToBytes and ToXml only ever write the EMU number.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 internal class BodyProperties : ChartElement
@@ -133,9 +139,11 @@
 					case 1185305555u:
 						if (localName == "numCol")
 						{
-							// Integer attributes go through int.Parse. A value that is not a plain
-							// integer throws FormatException and stops the load with the remaining
-							// attributes unread.
+							// The column count, the column spacing and the rotation go through
+							// int.Parse. A value that is not a plain integer throws
+							// FormatException and stops the load with the remaining attributes
+							// unread. The insets go through ParseEmuLength, which also accepts a
+							// unit suffix but stops the load in the same way on a malformed value.
 							ColumnCount = int.Parse(attribute.Value);
 						}
 						break;
@@ -154,13 +162,13 @@
 					case 1751590001u:
 						if (localName == "lIns")
 						{
-							LeftInset = int.Parse(attribute.Value);
+							LeftInset = ParseEmuLength(attribute.Value);
 						}
 						break;
 					case 1472770839u:
 						if (localName == "bIns")
 						{
-							BottomInset = int.Parse(attribute.Value);
+							BottomInset = ParseEmuLength(attribute.Value);
 						}
 						break;
 					case 1449426410u:
@@ -188,7 +196,7 @@
 					case 1843769991u:
 						if (localName == "rIns")
 						{
-							RightInset = int.Parse(attribute.Value);
+							RightInset = ParseEmuLength(attribute.Value);
 						}
 						break;
 					}
@@ -245,7 +253,7 @@
 				}
 				else if (hash == 4171973977u && localName == "tIns")
 				{
-					TopInset = int.Parse(attribute.Value);
+					TopInset = ParseEmuLength(attribute.Value);
 				}
 			}
 			else if (localName == "anchorCtr")
@@ -302,7 +310,8 @@
 					string zValue = ((XmlElement)childNode).GetAttribute("z");
 					if (!string.IsNullOrEmpty(zValue))
 					{
-						FlatTxZ = int.Parse(zValue);
+						// z is a coordinate like the insets, so it may carry a unit as well.
+						FlatTxZ = ParseEmuLength(zValue);
 					}
 				}
 			}
@@ -325,6 +334,81 @@
 				autoFit = new AutoFit();
 				autoFit.LoadFromXml(childNode);
 			}
+		}
+	}
+
+	// EMUs per length unit. Every factor is a whole number, so only the fraction written in the
+	// attribute can make a converted length need rounding.
+	private const int EmusPerInch = 914400;
+
+	private const int EmusPerCentimeter = 360000;
+
+	private const int EmusPerMillimeter = 36000;
+
+	private const int EmusPerPoint = 12700;
+
+	private const int EmusPerPica = 152400;
+
+	/// <summary>
+	/// Every unit name that a length may end in is two letters long.
+	/// </summary>
+	private const int UnitSuffixLength = 2;
+
+	/// <summary>
+	/// Reads a length attribute as EMUs. The text is either a plain integer, which already counts
+	/// EMUs, or a decimal number directly followed by mm, cm, in, pt, pc or pi. Anything else
+	/// throws FormatException, and a length outside the int range throws OverflowException.
+	/// </summary>
+	private static int ParseEmuLength(string value)
+	{
+		// int.Parse tolerates white space around a plain integer, so it is tolerated around a
+		// length with a unit too.
+		string trimmed = value.Trim();
+		int emusPerUnit = GetEmusPerUnit(trimmed);
+		if (emusPerUnit == 0)
+		{
+			// No known unit: the text is handed on untouched and is a plain integer or an error.
+			return int.Parse(value);
+		}
+		// The decimal separator in the XML is always a point, whatever the current culture uses.
+		// Group separators and a space before the unit are not allowed.
+		string number = trimmed.Substring(0, trimmed.Length - UnitSuffixLength);
+		decimal amount = decimal.Parse(
+			number,
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture);
+		// Rounding midpoints away from zero keeps a length and its negative symmetric. For
+		// example, 0.015pt is 190.5 EMUs and gives 191, and -0.015pt gives -191.
+		decimal emus = Math.Round(amount * emusPerUnit, MidpointRounding.AwayFromZero);
+		return decimal.ToInt32(emus);
+	}
+
+	/// <summary>
+	/// Returns the EMU factor of the unit that ends the text, or 0 when it ends in no known unit.
+	/// Unit names are matched in lower case only, as the schema spells them.
+	/// </summary>
+	private static int GetEmusPerUnit(string text)
+	{
+		if (text.Length < UnitSuffixLength)
+		{
+			return 0;
+		}
+		switch (text.Substring(text.Length - UnitSuffixLength))
+		{
+		case "in":
+			return EmusPerInch;
+		case "cm":
+			return EmusPerCentimeter;
+		case "mm":
+			return EmusPerMillimeter;
+		case "pt":
+			return EmusPerPoint;
+		case "pc":
+		case "pi":
+			// Both names stand for the pica, which is 12 points.
+			return EmusPerPica;
+		default:
+			return 0;
 		}
 	}
 
